The securities income-statement record carries a current amount and a last-year amount for each of its two item groups, but only as text. Any screen or check that needs the movement between the two years has to read and subtract those strings itself, and can treat blanks or thousands separators differently each time. The record should offer that movement as a number for each group, empty when either amount is blank or not a number, and bound displays should be told when it may have changed. The amounts themselves must still be kept exactly as entered.

The record holds two side-by-side groups, and each has a BQJE and an SNJE, the second group's names carrying the suffix 1. All four of these properties are strings. Each setter stores what it is given and raises RaisePropertyChanged with its own name, and nothing more. The comment above the fields says plainly that a value such as "800.00" is stored verbatim and never parsed.

That is a sound rule for storage, but it leaves a gap in the one figure a reader of a two-year income statement looks for: how far the current amount has moved from last year's. Today a consumer has to take two strings, decide what a blank means, decide whether a comma is acceptable, convert and subtract. Two consumers making those decisions separately can disagree about the same row, so the decision belongs on the record that owns both amounts.

The obvious alternative is to turn BQJE and SNJE into nullable decimals. I rule it out because the strings are a contract. The template-filling code assigns the BQJE of a screen row straight to this property, and the data layer passes it on as the @BQJE query parameter. Changing the type would break both, and it would lose the entered form, since "1,200.00" and "1200.00" are the same number but different text.

Another option is to keep the difference in its own field and refresh it from the setters. The header comment promises that no setter touches another field, and I want to keep that promise. A stored copy can also go stale if some later path forgets to refresh it. Working the difference out on each read costs two short parses, which is nothing for one statement row, and it cannot disagree with the text it comes from.

So I add two read-only properties, BQZJE and BQZJE1, each a nullable decimal. BQZJE is BQJE less SNJE, and BQZJE1 does the same for the second group. Both go through one private helper, so the groups cannot drift apart in how they treat an odd value. Having no setter matters as well: the figure is derived, and nobody should be able to assign one that contradicts the amounts.

For parsing I use decimal.TryParse with the invariant culture. The sample in the field comment has a point as its decimal separator, and a statement should not change its meaning with the regional settings of the machine that opens it. NumberStyles.Number accepts surrounding spaces, a sign, thousands separators and a decimal point. I add AllowParentheses because a loss on an income statement is commonly written in brackets, and turning such a row into an empty result would hide precisely the movement people care about.

With BQJE at "800.00" and SNJE at "650.50", the record today gives back those two strings and no figure for the movement. With the new property, BQZJE reads 149.50 while both strings come back unchanged. With BQJE1 at "1,200.00" and SNJE1 at "(300.00)", BQZJE1 reads 1500.00, because the bracketed amount is taken as minus 300.

Blank amounts need a decision. I return null when either side is null, empty or unreadable, and do not treat a missing amount as zero. If SNJE is blank and BQJE is "800.00", reporting a rise of 800 would claim that last year was zero, which the record does not say. A lone "-" also fails to parse and gives null. An explicit "0" is different: it is a real amount, so "800.00" against "0" gives 800.00. A fresh record has null in both fields, and reading BQZJE on it gives null without an exception.

A computed property is no use to a bound screen unless someone announces it, so the four amount setters have to change too. Each still stores its field first and raises its own name next, then raises the name of its group's difference. Anything that re-reads BQZJE in response therefore sees the new text. BQJE and SNJE announce only BQZJE, and the suffixed pair only BQZJE1, so the two groups stay independent. There is still no equality check, so assigning the same value again raises both names, in line with how the setters already behave.

A listener that reacts to every notification, whatever the name, will now hear two for each amount assignment. I accept that as the price of a live figure, and the existing name still comes first. While a record is being filled, a display may also briefly show null after the first amount arrives, or a mixed difference on a reused record, until the second amount is set. The last assignment raises the name again, so the display settles on the right value.

The new properties are public, so any code that walks the entity's properties by reflection, or a grid that generates its own columns, would pick them up. The data layer names its parameters one at a time, so the queries it builds that way gain nothing, but generated grids still have to be checked. A two-way binding would not suit these properties either, as they can only be read. One theoretical limit remains: the subtraction could overflow if the amounts sit near the edge of decimal's range, around 29 digits, which no statement amount approaches, so I add no handling for it.

Three comments would become false or incomplete. The header says each setter raises its own name and stops there, the field comment says amounts are never parsed, and the note in the BQJE setter speaks of a single call. I reword each to match, saying in particular that parsing happens only when a difference is read and that its result is not kept. The number style and culture types need System.Globalization, which goes in next to the existing using.

A test should pin the two examples above, the null result for a blank on either side separately, and an explicit zero giving a number. It should check that BQJE still returns "1,200.00" character for character after BQZJE has been read. It should run the first example under a culture whose decimal separator is a comma and expect the same 149.50. Finally, it should record the names raised by each of the four setters, in order, and confirm that setting BQJE1 never announces BQZJE.

@@ -2,10 +2,12 @@
  * Holds one securities-industry income-statement record with two side-by-side item groups. The
  * first is BBXMBM, BBXMMC, BQJE and SNJE, and the second is the same four names suffixed 1,
  * alongside CZWDBH, CZWDXH and ZJ. Each setter stores its field and then calls the inherited
- * RaisePropertyChanged with its name. No setter touches another field, so the two groups are
- * filled independently.
+ * RaisePropertyChanged with its name. The BQJE and SNJE setters of a group also raise it for the
+ * group's BQZJE, a read-only number worked out as the current amount less last year's. No setter
+ * touches another field, so the two groups are filled independently.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Mibeto.KJPT.ClientEntity;
 namespace Mibeto.KJPT.ClientEntity
 {	/// <summary>
@@ -15,8 +17,8 @@
 	{
 		#region Model
 		/// <summary>
-		/// Fields start as null, and amounts stay text, so "800.00" is stored verbatim and is never
-		/// parsed.
+		/// Fields start as null, and amounts stay text, so "800.00" is stored verbatim. The text is
+		/// parsed only when BQZJE or BQZJE1 is read, and the result is not kept.
 		/// </summary>
 		private string _BBXMBM;
 		private string _BBXMBM1;
@@ -66,10 +68,15 @@
 		/// </summary>
 		public string BQJE
 		{
-			// The field is assigned before RaisePropertyChanged, so anything that call reaches
-			// reads the new value. No equality check is made, so an unchanged value still triggers
-			// the call.
-			set{ _BQJE=value;this.RaisePropertyChanged( "BQJE" );}
+			// The field is assigned before both RaisePropertyChanged calls, so anything they reach
+			// reads the new value, BQZJE included. No equality check is made, so an unchanged value
+			// still triggers both calls.
+			set
+			{
+				_BQJE=value;
+				this.RaisePropertyChanged( "BQJE" );
+				this.RaisePropertyChanged( "BQZJE" );
+			}
 			get{return _BQJE;}
 		}
 		/// <summary>
@@ -77,7 +84,12 @@
 		/// </summary>
 		public string BQJE1
 		{
-			set{ _BQJE1=value;this.RaisePropertyChanged( "BQJE1" );}
+			set
+			{
+				_BQJE1=value;
+				this.RaisePropertyChanged( "BQJE1" );
+				this.RaisePropertyChanged( "BQZJE1" );
+			}
 			get{return _BQJE1;}
 		}
 		/// <summary>
@@ -101,7 +113,12 @@
 		/// </summary>
 		public string SNJE
 		{
-			set{ _SNJE=value;this.RaisePropertyChanged( "SNJE" );}
+			set
+			{
+				_SNJE=value;
+				this.RaisePropertyChanged( "SNJE" );
+				this.RaisePropertyChanged( "BQZJE" );
+			}
 			get{return _SNJE;}
 		}
 		/// <summary>
@@ -109,7 +126,12 @@
 		/// </summary>
 		public string SNJE1
 		{
-			set{ _SNJE1=value;this.RaisePropertyChanged( "SNJE1" );}
+			set
+			{
+				_SNJE1=value;
+				this.RaisePropertyChanged( "SNJE1" );
+				this.RaisePropertyChanged( "BQZJE1" );
+			}
 			get{return _SNJE1;}
 		}
 		/// <summary>
@@ -121,6 +143,43 @@
 			set{ _ZJ=value;this.RaisePropertyChanged( "ZJ" );}
 			get{return _ZJ;}
 		}
+		/// <summary>
+		/// 本期增减额(本期金额减上年金额)
+		/// </summary>
+		public decimal? BQZJE
+		{
+			get{return GetBQZJE( _BQJE,_SNJE );}
+		}
+		/// <summary>
+		/// 本期增减额1(本期金额1减上年金额1)
+		/// </summary>
+		public decimal? BQZJE1
+		{
+			get{return GetBQZJE( _BQJE1,_SNJE1 );}
+		}
+		/// <summary>
+		/// Returns null when either amount is blank or not a number, so a missing amount is never
+		/// taken for zero.
+		/// </summary>
+		private static decimal? GetBQZJE( string bqje,string snje )
+		{
+			decimal current;
+			decimal previous;
+			if( !TryReadAmount( bqje,out current ) || !TryReadAmount( snje,out previous ) )
+			{
+				return null;
+			}
+			return current-previous;
+		}
+		/// <summary>
+		/// Reads "1,200.00" and "-300.00", and takes "(300.00)" as a negative amount. The machine's
+		/// regional settings play no part.
+		/// </summary>
+		private static bool TryReadAmount( string text,out decimal amount )
+		{
+			NumberStyles styles=NumberStyles.Number | NumberStyles.AllowParentheses;
+			return decimal.TryParse( text,styles,CultureInfo.InvariantCulture,out amount );
+		}
 		#endregion Model
 
 	}
